When the stiffener cracking coefficients table is laid out several groups across, its definitions always run from left to right. On a long list, neighbouring definitions end up side by side instead of under each other, which makes the list hard to scan. Let whoever creates the table ask for the definitions to run down each group instead. Tables created as they are today must keep their present order.

AddData walks StiffenerCrackingCoefficientDefinitions in stored order and writes six cells for each definition, which the comment there equates with one group of the header. The cells go out one after another, so with m_NumberOfColumns above one the writer probably wraps them into rows, and consecutive definitions land beside each other. The constructor takes only the model and the number of groups, so nobody can ask for another direction.

The cell stream itself can stay as it is. If cells are placed row by row, reading downwards is purely a question of which definition comes next, so I only need to permute the definitions before the loop. The alternative is to address cells by row and group, but that leans on table writer abilities I would have to check first. A separate method that returns the definitions in write order keeps the loop body untouched, and System.Linq's Cast and ToArray give me the indexable copy the permutation needs.

The delicate part is a count that does not divide evenly. Filling every group to the rounded-up height can leave holes at the end of rows before the last, and each hole would need blank cells. I spread the remainder over the leading groups instead, so the first groups are one definition longer and only the last row can be short. That is exactly the shape the same count gives today, so no filler is needed. The source index for a position is the group times the full rows, plus the smaller of group and remainder, plus the row.

Take five definitions A to E in two groups. The present loop writes A, B, C, D, E, which reads as A B, then C D, then E. Reading down, full rows is 2 and the remainder is 1, so the source indexes are 0, 3, 1, 4, 2 and the output is A, D, B, E, C: A to C under the first group, D and E under the second. With three definitions in four groups, full rows is 0 and the indexes are 0, 1, 2, the same as across. One group also gives the stored order, and an empty list never enters the loop. A group count of zero would divide by zero when reading down, but a table with no groups makes no sense anyway, so I add no special handling.

I keep the two-argument constructor and have it pass false to a new three-argument one, so existing construction still compiles and gets the stored order. The column width provider recognises this table by its type, which does not change. Tests should pin the label order for five definitions in two groups in both directions, the case with fewer definitions than groups, and an even split such as six in three, where the order down is A, C, E, B, D, F. They should also check that every definition appears exactly once.

@@ -24,7 +24,16 @@
   internal sealed class StiffenerCrackingCoefficientsTable : WallTableBase
   {
     private readonly int m_NumberOfColumns;
-    public StiffenerCrackingCoefficientsTable( MeldaZa.CoreAssets.AppManager.Wall.Reporting.Model.WallReportingModel model, int numberOfColumns ) : base( model ) { m_NumberOfColumns = numberOfColumns; }
+    private readonly bool m_ReadDownwards;
+
+    public StiffenerCrackingCoefficientsTable( MeldaZa.CoreAssets.AppManager.Wall.Reporting.Model.WallReportingModel model, int numberOfColumns ) : this( model, numberOfColumns, false ) { }
+
+    // With readDownwards the definitions run down each group before moving on to the next one.
+    public StiffenerCrackingCoefficientsTable( MeldaZa.CoreAssets.AppManager.Wall.Reporting.Model.WallReportingModel model, int numberOfColumns, bool readDownwards ) : base( model )
+    {
+      m_NumberOfColumns = numberOfColumns;
+      m_ReadDownwards = readDownwards;
+    }
 
     public override void WriteTable( DocumentBuilder2 documentBuilder )
     {
@@ -60,13 +69,34 @@
       }
     }
 
+    // Cells are written row by row, so reading downwards only changes the order of the definitions.
+    private StiffenerCrackingCoefficientDefinition[] GetDefinitionsInWriteOrder()
+    {
+      var definitions = this.Model.Input.StiffenerCrackingCoefficientDefinitions.Cast<StiffenerCrackingCoefficientDefinition>().ToArray();
+      if( !this.m_ReadDownwards )
+        return definitions;
+
+      // The first groups take one extra definition each, so only the last row can be incomplete.
+      int fullRows = definitions.Length / this.m_NumberOfColumns;
+      int remainder = definitions.Length % this.m_NumberOfColumns;
+
+      var ordered = new StiffenerCrackingCoefficientDefinition[definitions.Length];
+      for( int i = 0; i < ordered.Length; i++ )
+      {
+        int row = i / this.m_NumberOfColumns;
+        int group = i % this.m_NumberOfColumns;
+        ordered[i] = definitions[group * fullRows + System.Math.Min( group, remainder ) + row];
+      }
+      return ordered;
+    }
+
     private void AddData( TableWriter wordTable )
     {
       // Area, the two inertias and torsion all use this one formatter.
       var cell_crackingCoefficient = UnitsMetadata.StiffenerCrackingCoefficientFormatter;
 
       // The six cells written per definition match one group of the header.
-      foreach( StiffenerCrackingCoefficientDefinition definition in this.Model.Input.StiffenerCrackingCoefficientDefinitions )
+      foreach( StiffenerCrackingCoefficientDefinition definition in GetDefinitionsInWriteOrder() )
       {
         wordTable.AddDataCell( TruncateWideText( definition.Label ) );
         wordTable.AddDataCell( cell_crackingCoefficient.CreateDisplayValue( definition.Area ) );
